The validation of a town visual in the editor spells out the same two checks twice, once for idle visuals and once for walking ones. The copies differ only in the parent list they look in, the wrap mode they expect and the warning texts, so a fix to one copy can easily miss the other. The start of Show also wraps its main path in an if/else whose else branch only bails out. Simplify both so the logic is stated once and reads straight through. No warning, error, check order or runtime behaviour may change.

OnValidate ends in an if/else on isIdle, and the two branches are built the same way. Each takes the children of one of the service's parent transforms, runs Array.Find with t => t == transform to see whether this visual is among them, and logs a warning if it is not. Each then compares the prefab director's extrapolationMode with an expected DirectorWrapMode and logs a second warning if they differ. The idle branch uses IdleVisualsTransform and Loop. The walking branch uses WalkingVisualsTransform and None. Everything else is copied, down to the "check whether in correct list" and "check prefab" comments, and the blank lines are even placed differently between the copies, which shows they have already started to drift.

I want one private helper that does this pair of checks. It takes the sequence controller, the parent transform to search, the expected wrap mode and the two warning strings. OnValidate then only decides which arguments to pass. I keep the strings as arguments at the call sites, not built inside the helper from a flag. That way each message is still written out in full where it applies, and the texts stay exactly as they are. I considered giving the helper only an isIdle flag, but then the helper would hide the idle/walking difference again behind a second branch, which is the duplication I am trying to remove.

Inside the helper, the membership test gets simpler. Array.Find with a predicate, followed by a null check on the result, is a long way of asking whether the array contains transform. System.Linq is already imported, so Contains on the Transform array says this directly. transform is never null on a live component. Equality for Unity objects here is reference identity, so for a found child the result is the same as the t == transform comparison.

OnValidate also declares a local called tamaWalkInTownSequenceController, which shadows the field of the same name. The local holds the prefab's component and the field holds the spawned instance's component. Giving the local the same name makes it easy to misread a line in OnValidate as touching the runtime controller. I rename the local to prefabSequenceController. The field is private and is not involved, so nothing outside the class can notice.

The second spot is the start of Show. Right now the normal path sits inside if (townSequencePrefab != null), and the else branch logs "Missing townSequencePrefab" and returns. Turning the test around into an early-return guard lets the controller creation sit at the method's top level, which is how the rest of the method reads. The lazy creation, the comment on why the controller is reused, and the Setup call that follows all stay as they are. base.Show still runs first, so the doc comment's claim that a missing prefab returns after base.Show stays true.

Edge cases. The prefab-null early return at the top of OnValidate and the IsPrefab check stay ahead of the new call, so the helper never runs without a prefab or on a prefab asset. If the prefab has no TamaWalkInTownSequenceController component, the old code throws at the extrapolationMode access after the list check has logged. The helper keeps that order: list check first, then the wrap-mode access. The same goes for a visual with no TamatownTamagotchiService parent. Before, that threw when reading IdleVisualsTransform or WalkingVisualsTransform. Now it throws at the same property read, in the argument to the helper, before any warning. I am not adding guards for either case, because that would change behaviour the task says to keep.

Two examples. First, an idle visual placed under WalkingVisualsTransform whose prefab director uses Loop. Today the idle branch does not find the transform among the idle children, logs "Visual is marked as idle but is not in idle sequences!", sees Loop, and logs nothing more. With the helper, the call passes IdleVisualsTransform and Loop, Contains returns false, the same warning is logged, and the wrap check passes. Second, a walking visual correctly placed under WalkingVisualsTransform whose prefab is set to Loop. Today it logs only "townSequencePrefab should have no wrap mode cause this is a walking sequence". After the change, the call with None gives Contains true and a mismatch on the mode, so it logs exactly that warning, still with gameObject as the context.

Callers are not affected. TamatownTamagotchiService only calls Clear, IsTamagotchiAllowed and Show(next, OnWalkingSequenceComplete), and TamatownThoughtsService only iterates visuals. None of these signatures or behaviours change. The helper is private and only runs from OnValidate, in the editor.

I also need to fix the comment above the service lookup. It currently explains the rules for both kinds, and it should now say that the helper checks one pair of expectations, with the rules given at the two call sites. The per-check comments move into the helper once.

For a test, an editor test could build a service with idle and walking parents, put visuals under the right and wrong parents with prefabs set to each wrap mode, and call OnValidate. It should assert the exact warnings that are logged and their order for all four combinations per kind, and that nothing is logged when the setup is correct. A play-mode test of Show with a null prefab should assert that the error is logged once and that no sequence object is spawned.

@@ -54,20 +54,18 @@
 		{
 			base.Show(tamagotchiWithCostume, true);
 			
-			if (townSequencePrefab != null) 
-			{
-				// The controller is created once and reused by later Show calls, because Clear
-				// only clears it and never destroys it.
-				if(tamaWalkInTownSequenceController == null)
-				{
-					GameObject spawnedTownSequence = Instantiate(townSequencePrefab, transform);
-					tamaWalkInTownSequenceController = spawnedTownSequence.GetComponent<TamaWalkInTownSequenceController>();	
-				}
-			} 
-			else
+			if (townSequencePrefab == null)
 			{
 				Debug.LogError("Missing townSequencePrefab", gameObject);
 				return;
+			}
+			
+			// The controller is created once and reused by later Show calls, because Clear
+			// only clears it and never destroys it.
+			if(tamaWalkInTownSequenceController == null)
+			{
+				GameObject spawnedTownSequence = Instantiate(townSequencePrefab, transform);
+				tamaWalkInTownSequenceController = spawnedTownSequence.GetComponent<TamaWalkInTownSequenceController>();
 			}
 			
 			// Setup runs on every Show so the reused controller binds to the instance that
@@ -146,37 +144,32 @@
 			
 			// validate whether the visual's sequence prefab has the correct wrap mode
 			
-			TamaWalkInTownSequenceController tamaWalkInTownSequenceController = townSequencePrefab.GetComponent<TamaWalkInTownSequenceController>();
+			TamaWalkInTownSequenceController prefabSequenceController = townSequencePrefab.GetComponent<TamaWalkInTownSequenceController>();
 			
 			// Idle visuals must be among the children of IdleVisualsTransform and must loop, while
 			// walking visuals must be among the children of WalkingVisualsTransform and use no
-			// wrap mode.
+			// wrap mode. ValidateSequenceSetup checks one such pair of expectations.
 			var tamatownService = transform.GetComponentInParent<TamatownTamagotchiService>();
 			if (isIdle)
-			{
-				// check whether in correct list
-				Transform[] idleVisualsParents = tamatownService.IdleVisualsTransform.GetChildren();
-				Transform foundTransform = Array.Find(idleVisualsParents, t => t == transform);
-				if (foundTransform == null)
-					Debug.LogWarning("Visual is marked as idle but is not in idle sequences!", gameObject);
-				
-				// check prefab
-				if (tamaWalkInTownSequenceController.PlayableDirector.extrapolationMode != DirectorWrapMode.Loop)
-					Debug.LogWarning("townSequencePrefab should have looping wrap mode cause this is an idle sequence", gameObject);
-			}
+				ValidateSequenceSetup(prefabSequenceController, tamatownService.IdleVisualsTransform, DirectorWrapMode.Loop,
+					"Visual is marked as idle but is not in idle sequences!",
+					"townSequencePrefab should have looping wrap mode cause this is an idle sequence");
 			else
-			{
-				// check whether in correct list
-				Transform[] walkingVisualsTransforms = tamatownService.WalkingVisualsTransform.GetChildren();
-				Transform foundTransform = Array.Find(walkingVisualsTransforms, t => t == transform);
-
-				if (foundTransform == null)
-					Debug.LogWarning("Visual is marked as non-idle but is not in walking sequences!", gameObject);
-				
-				// check prefab
-				if (tamaWalkInTownSequenceController.PlayableDirector.extrapolationMode != DirectorWrapMode.None)
-					Debug.LogWarning("townSequencePrefab should have no wrap mode cause this is a walking sequence", gameObject);
-			}
+				ValidateSequenceSetup(prefabSequenceController, tamatownService.WalkingVisualsTransform, DirectorWrapMode.None,
+					"Visual is marked as non-idle but is not in walking sequences!",
+					"townSequencePrefab should have no wrap mode cause this is a walking sequence");
+		}
+		
+		void ValidateSequenceSetup(TamaWalkInTownSequenceController prefabSequenceController, Transform visualsParent,
+			DirectorWrapMode expectedWrapMode, string notInListWarning, string wrongWrapModeWarning)
+		{
+			// check whether in correct list
+			if (!visualsParent.GetChildren().Contains(transform))
+				Debug.LogWarning(notInListWarning, gameObject);
+			
+			// check prefab
+			if (prefabSequenceController.PlayableDirector.extrapolationMode != expectedWrapMode)
+				Debug.LogWarning(wrongWrapModeWarning, gameObject);
 		}
 	}
 }
